The certificate test and the resource-scheme test each wait for a page's LoadEnd status in their own way, using a hand-rolled -1 sentinel and handler. The 404 case only shows up as a timeout when the status is wrong. The tests should share one way of getting a page's load status and report a wrong status as a plain mismatch.

Today two tests repeat the same steps. They declare a local set to -1, hook page.Browser.LoadEnd to copy e.HttpStatusCode into it, and then poll with Page.WaitFor. The certificate test waits for loadEnd != -1 and then asserts it equals the expected status. The resource test folds its check into the wait condition itself, found.Text == "<p>from a file</p>" && missingStatus == 404. So if the missing page ends with, say, 200 or 0, that test never sees its condition come true. It fails only when WaitFor gives up, with no hint of which status actually came back.

I want one private helper that subscribes to LoadEnd, waits until the status is no longer -1, and returns it. Both tests then assert on its return value. The certificate test collapses to a single Assert.Equal(status, ...). The resource test asserts Equal(404, ...) for the missing page and then waits separately for the found page's text. I keep the certificate handler subscribed before the helper runs, so the Continue decision is still in place before the load can end. Keeping the sentinel inline and only reshaping the condition would leave the duplication. Folding the text check into the helper would make it specific to one test.

No check becomes looser. The certificate cases still expect 0 when Continue is false and 200 when it is true, matching the InlineData pairs (false, 0) and (true, 200). The resource test still demands both the file's text and a 404. The 404 is now an equality assertion rather than part of a wait. A missing page that ends with 200 currently makes WaitFor poll until it gives up. With the new helper, the status is checked right after the first LoadEnd and xUnit reports expected 404, actual 200.

The helper subscribes after the Page is constructed, exactly as both tests already do. It probably relies on Page not starting the load synchronously, as the existing code already assumes. The comments above both tests stay accurate. I add a summary to the helper in the same style as those on Run and CanConnect.

@@ -70,13 +70,10 @@
                     Page.WaitFor(() => CanConnect(port));
                     using (var page = new Page("https://127.0.0.1:" + port + "/"))
                     {
-                        var loadEnd = -1;
                         // Setting Continue decides the load: when refused, LoadEnd reports 0, and
                         // when accepted, it reports 200, as the two InlineData cases expect.
                         page.Browser.CertificateError += (sender, e) => e.Continue = accept;
-                        page.Browser.LoadEnd += (sender, e) => loadEnd = e.HttpStatusCode;
-                        Page.WaitFor(() => loadEnd != -1);
-                        Assert.Equal(status, loadEnd);
+                        Assert.Equal(status, WaitForLoadEnd(page));
                     }
                 }
                 finally
@@ -120,15 +117,25 @@
                 using (var found = new Page("resource://resource-page.html"))
                 using (var missing = new Page("resource://no-such-page.html"))
                 {
-                    var missingStatus = -1;
-                    missing.Browser.LoadEnd += (sender, e) => missingStatus = e.HttpStatusCode;
-                    Page.WaitFor(() => found.Text == "<p>from a file</p>" && missingStatus == 404);
+                    Assert.Equal(404, WaitForLoadEnd(missing));
+                    Page.WaitFor(() => found.Text == "<p>from a file</p>");
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Waits for the page's LoadEnd event and returns the HTTP status code it reports.
+        /// </summary>
+        private static int WaitForLoadEnd(Page page)
+        {
+            var status = -1;
+            page.Browser.LoadEnd += (sender, e) => status = e.HttpStatusCode;
+            Page.WaitFor(() => status != -1);
+            return status;
         }
 
         /// <summary>
